Today the only way to read an employee's reward and punishment records in bulk is GetList, which hands back a raw DataSet. Every caller then has to dig through column names and repeat the string-to-date and string-to-int parsing that GetModel already does for a single record. This duplicates fragile conversion code outside the data layer. We want a way to get an employee's records as a list of typed Rewa_Pani models, filled exactly as GetModel fills one. GetModel, GetList, Add, Update and Delete must keep behaving as they do now.

The class is a thin data-access layer over stored procedures. Add, Update and Delete write records. Two methods read them. GetModel(int Rewa_PaniID) runs UP_MR_Rewa_Pani_GetModel and turns the first row into a MelmeRix.Model.MR.Rewa_Pani. GetList(string EmpID) runs UP_MR_Rewa_Pani_GetList and returns the DataSet untouched. So one read path yields typed models and the other yields raw rows, and an employee screen almost certainly wants the list.

The conversion rules live only inside GetModel. Text columns are copied through ToString(). Each date column is turned into a string and tested against "". If it is non-empty, it is parsed back with DateTime.Parse. EmpID gets the same test and is parsed with int.Parse. A NULL value leaves the model's starting value in place. None of this is reachable from outside. Anyone who wants typed records for an employee has to copy those rules by hand or call GetModel once per id found in the DataSet. Copying invites drift. Calling GetModel per id multiplies round trips.

My fix is a list reader next to GetList. It takes the same string EmpID and runs the same GetList procedure. It returns a List of models, each built the same way GetModel builds one. Taking the EmpID as a string keeps it symmetrical with GetList, whose comment already tells callers to pass the id as text such as "42". I do not want a second convention for the same argument.

Both readers need one row-to-model conversion. I move the body of GetModel's if-block into a private helper that takes a DataRow and returns a filled model. GetModel then calls it on Rows[0], and the list reader calls it on every row of Tables[0]. The existing comments about NULL dates becoming empty strings, culture-sensitive parsing and EmpID's empty-string test move with the code into the helper, so they stay true.

One rule differs between the two callers: where the key comes from. GetModel today assigns model.Rewa_PaniID from its argument, not from the row. I keep that exactly. GetModel calls the helper and then overwrites the id with the requested one. The list has no argument to take the id from, so the helper reads Rewa_PaniID from the row, using the same empty-string test and int.Parse as EmpID. To avoid breaking GetModel if its procedure does not return that column, the helper first checks row.Table.Columns.Contains("Rewa_PaniID") and otherwise leaves the default. GetModel's result therefore cannot change because of the new read.

I also considered a cheaper route: a list method that gathers the ids from GetList and calls GetModel for each one. It would reuse the code with no refactoring, but it costs one extra procedure call per record. It also depends on GetList returning the id column at all, with no fallback. Converting the rows GetList already returned is both cheaper and simpler.

The other option is to change GetList itself to return models. That would break every current caller that binds the DataSet to a grid or reads columns by name. GetList stays as it is, and the new method is purely additive.

GetModel's outward behaviour must stay identical. It still builds the same parameter and runs the same procedure. It still returns null when Tables[0] has no rows and uses only the first row when there are several. The one internal difference is that the model object is now created inside the if-block rather than before the query. It was never returned on the null path, so callers cannot notice.

For the list, I iterate ds.Tables[0].Rows the same way GetModel indexes Tables[0]. An employee with no records gets an empty list, not null. That suits a method returning a collection, because callers can loop over it without a check. I add no extra handling for a missing table, since GetModel already relies on Tables[0] existing for the same helper.

There is one edge I cannot settle from this class alone. The helper indexes Rewa_Pani_Name, Rewa_Pani_Date, Rewa_Pani_Cause, Rewa_Pani_Unit, Rewa_Pani_Unchain_Date, Rewa_Pani_Unchain_Cause and EmpID by name. If UP_MR_Rewa_Pani_GetList returns fewer columns than the GetModel procedure, the list reader will throw on the first missing one. Both procedures probably select the whole table, but that still has to be checked against the database scripts.

Take an employee "42" with two records, ids 5 and 9, where record 9 has a NULL Rewa_Pani_Unchain_Date. Today GetList("42") returns a DataSet with two rows. A caller who wants models must parse each date and int by hand, and must remember that the NULL shows up as DBNull in the row. With the new reader, GetModelList("42") returns two models with Rewa_PaniID 5 and 9. Record 9's Rewa_Pani_Unchain_Date is left at whatever the model initialises it to, just as GetModel(9) would leave it.

A second example is GetModel(7) for an existing record. Before and after, it returns a model whose Rewa_PaniID is 7, taken from the argument, with the other fields filled from row zero. GetModel(1000) for a missing id returns null both before and after. The shared helper does not change the parsing either: DateTime.Parse still runs under the current culture on the ToString() text. Making the date read culture-independent would be a separate decision, so I leave it alone.

The only supporting change outside the methods is a using for System.Collections.Generic, so that List is available. The file header describes what each reader returns, so I update it to mention the typed list and the shared conversion. Otherwise it would undersell the class.

A test should pin down several things. GetModelList returns one model per row that GetList returns, in the same order. A NULL date or EmpID leaves the model default rather than throwing. The ids in the list come from the rows. An employee with no records yields an empty, non-null list. GetModel must keep returning null for an unknown id and must still report the requested id, even if the row carried another value.

@@ -2,10 +2,12 @@
  * Stores and fetches per-employee Rewa_Pani records through stored procedures called via
  * DbHelperSQL.RunProcedure. Add and Update fill the same eight parameters by index, and Add marks
  * the key as output and returns the id the procedure generates. GetList returns an employee's
- * records as a DataSet. GetModel rebuilds one record from the first returned row, or returns null
- * when there is none.
+ * records as a DataSet, and GetModelList returns the same records as typed models. GetModel
+ * rebuilds one record from the first returned row, or returns null when there is none; both
+ * readers share one row-to-model conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MelmeRix.Model.MR;
@@ -108,6 +110,22 @@
             return DbHelperSQL.RunProcedure("UP_MR_Rewa_Pani_GetList", parameters, "ds");
         }
 
+        /// <summary>
+        /// 获取Rewa_Pani实体列表
+        /// </summary>
+        public List<MelmeRix.Model.MR.Rewa_Pani> GetModelList(string EmpID)
+        {
+            // Runs the same query as GetList and converts every returned row the way GetModel
+            // converts one, so callers do not read columns by name. No records gives an empty list.
+            DataSet ds = GetList(EmpID);
+            List<MelmeRix.Model.MR.Rewa_Pani> modelList = new List<MelmeRix.Model.MR.Rewa_Pani>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                modelList.Add(DataRowToModel(row));
+            }
+            return modelList;
+        }
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -118,34 +136,13 @@
 					new SqlParameter("@Rewa_PaniID", SqlDbType.Int,4)			};
 			parameters[0].Value = Rewa_PaniID;
 
-			MelmeRix.Model.MR.Rewa_Pani model=new MelmeRix.Model.MR.Rewa_Pani();
             DataSet ds = DbHelperSQL.RunProcedure("UP_MR_Rewa_Pani_GetModel", parameters, "ds");
 			// No rows means no such record, and the method returns null; when rows exist, only the
-			// first is used.
+			// first is used. The key always comes from the argument, not from the row.
 			if(ds.Tables[0].Rows.Count>0)
 			{
+				MelmeRix.Model.MR.Rewa_Pani model=DataRowToModel(ds.Tables[0].Rows[0]);
 				model.Rewa_PaniID=Rewa_PaniID;
-				model.Rewa_Pani_Name=ds.Tables[0].Rows[0]["Rewa_Pani_Name"].ToString();
-				// A NULL date becomes an empty string through ToString(), so the parse is skipped
-				// and the field keeps the new model's starting value. Otherwise the text is parsed
-				// back with DateTime.Parse under the current culture.
-				if(ds.Tables[0].Rows[0]["Rewa_Pani_Date"].ToString()!="")
-				{
-					model.Rewa_Pani_Date=DateTime.Parse(ds.Tables[0].Rows[0]["Rewa_Pani_Date"].ToString());
-				}
-				model.Rewa_Pani_Cause=ds.Tables[0].Rows[0]["Rewa_Pani_Cause"].ToString();
-				model.Rewa_Pani_Unit=ds.Tables[0].Rows[0]["Rewa_Pani_Unit"].ToString();
-				if(ds.Tables[0].Rows[0]["Rewa_Pani_Unchain_Date"].ToString()!="")
-				{
-					model.Rewa_Pani_Unchain_Date=DateTime.Parse(ds.Tables[0].Rows[0]["Rewa_Pani_Unchain_Date"].ToString());
-				}
-				model.Rewa_Pani_Unchain_Cause=ds.Tables[0].Rows[0]["Rewa_Pani_Unchain_Cause"].ToString();
-				// EmpID gets the same empty-string test: a NULL leaves the default, while a value
-				// such as "42" is parsed to 42.
-				if(ds.Tables[0].Rows[0]["EmpID"].ToString()!="")
-				{
-					model.EmpID=int.Parse(ds.Tables[0].Rows[0]["EmpID"].ToString());
-				}
 				return model;
 			}
 			else
@@ -154,6 +151,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+		private MelmeRix.Model.MR.Rewa_Pani DataRowToModel(DataRow row)
+		{
+			MelmeRix.Model.MR.Rewa_Pani model=new MelmeRix.Model.MR.Rewa_Pani();
+			// The key is read only when the result set carries it; GetModel overwrites it with the
+			// requested id either way.
+			if(row.Table.Columns.Contains("Rewa_PaniID") && row["Rewa_PaniID"].ToString()!="")
+			{
+				model.Rewa_PaniID=int.Parse(row["Rewa_PaniID"].ToString());
+			}
+			model.Rewa_Pani_Name=row["Rewa_Pani_Name"].ToString();
+			// A NULL date becomes an empty string through ToString(), so the parse is skipped
+			// and the field keeps the new model's starting value. Otherwise the text is parsed
+			// back with DateTime.Parse under the current culture.
+			if(row["Rewa_Pani_Date"].ToString()!="")
+			{
+				model.Rewa_Pani_Date=DateTime.Parse(row["Rewa_Pani_Date"].ToString());
+			}
+			model.Rewa_Pani_Cause=row["Rewa_Pani_Cause"].ToString();
+			model.Rewa_Pani_Unit=row["Rewa_Pani_Unit"].ToString();
+			if(row["Rewa_Pani_Unchain_Date"].ToString()!="")
+			{
+				model.Rewa_Pani_Unchain_Date=DateTime.Parse(row["Rewa_Pani_Unchain_Date"].ToString());
+			}
+			model.Rewa_Pani_Unchain_Cause=row["Rewa_Pani_Unchain_Cause"].ToString();
+			// EmpID gets the same empty-string test: a NULL leaves the default, while a value
+			// such as "42" is parsed to 42.
+			if(row["EmpID"].ToString()!="")
+			{
+				model.EmpID=int.Parse(row["EmpID"].ToString());
+			}
+			return model;
+		}
+
 		#endregion  BasicMethod
     }
 }
